The grabber's hand keeps its ring level with the boss only while it is in the middle phase of its orbit. While it swings out it aims at a height worked out once at the start, and while it leaves its height is frozen, so a boss that moves up or down drifts away from its own ring. Leaving also reads the grabbed orb's position, and fails if that orb is gone, although the hand's path does not need it. The hand should follow the boss's height from swing-out to reel-in, and leaving must not depend on the orb. Speeds, radii and timings stay as they are.

The hand runs through three phases, Align, Orbit and Leave, and each carries its own copy of the same step: turn orbitDirection about the up axis, place the hand at that direction times the current radius, set its height, ease its rotation and snap the container to the pivot. The copies agree on the horizontal motion. They disagree on the height, and that is where the trouble lies.

In Orbit the target height is rebuilt every frame from the boss's current y plus the offset of the chosen ring, and the hand moves towards it at 10 units per second. In Align the target is whatever was stored when the phase was set up, so the hand climbs towards a height that belongs to the boss's old position. In Leave there is no height step at all: orbitPosition.y takes currentOrbitHeight exactly as Orbit left it.

The figures in the present comment make this concrete. With the boss at y = 10 the high ring sits at 18 and the low ring at 4.75, so the offsets are 8 and -5.25. Say the hand is on the high ring at 18 when Leave begins and the boss then rises to 14. Under the present lines the hand stays at 18 for the rest of the phase, only 4 units above the boss instead of 8. With a live target of 22 it closes the gap in 0.4 s and holds its proper offset from then on.

Align shows the same fault from the other side. If the boss goes from 10 to 14 during the swing-out, the hand still heads for 18, and only when Orbit takes over does the target become 22. The hand then makes a second climb of up to 4 units that nothing in the fight explains. With the target read each frame, it goes for 22 as soon as the boss is there, and the handover to Orbit has no correction left to make, provided the climb has had time to finish.

There is a case that needs no boss movement at all. Going from radius 2 to 31 takes about 1.93 s, which at 10 units per second allows a climb of roughly 19.3 units. A hand that starts at y = -5 and aims for 18 is therefore still near 14.3 when Align ends. If the player already holds an orb, Orbit gives way to Leave almost at once, and today the hand stays stuck partway up. Once Leave also runs the height step, it finishes the climb in well under half a second.

The second weakness in Leave is the block that takes orb.transform.position, crosses it with the up vector and normalises the result into playerDir. Nothing after it reads playerDir; the orbit position comes from orbitDirection alone. Yet the read has a cost. If the orb has been destroyed by then, Unity throws on the access, before the hand is positioned and before the method reaches the reel-in. That would repeat every frame, so the grabber would never get back to idle.

I could wrap that read in a check, but it would protect a value nobody uses. Dropping the calculation is the honest fix. With it gone, the private orb field and its assignment in OnEnter have no purpose here either, so they go too. The grabber's own orb member is untouched, since this state only copied the reference.

For the height, the smallest fix would be to paste Orbit's branch into Align and add a height step to Leave. That would leave three copies of the movement with three chances to drift apart again, which is how the present mismatch can exist at all. I prefer one CircleBoss step that every phase calls. It asks for the boss position once, moves the height towards the ring, turns the direction, places the hand and then snaps the container.

GetRingHeight picks the offset from orbitHigh and adds the boss's y. The stored targetOrbitHeight then has no reason to exist, and removing it is worth doing for its own sake: a cached world height is precisely what goes stale. The worked example about 18 and 4.75 moves to that method, where the sum is now made. The branch in the Align setup keeps only the choice of speed.

What truly differs between phases stays with the phases. Align grows the radius with MoveTowards at 15 units per second, because its end check relies on landing exactly on the target. Orbit holds the radius with its lerp. Speed easing is a separate EaseOrbitSpeed, called by Align and Orbit but not by Leave, since Leave is meant to keep the speed it inherited. Folding the easing into CircleBoss would have been shorter, but it would quietly have changed that rule.

Order matters in a few spots. In Align and Orbit the radius and speed must be updated before CircleBoss, because the angular speed is computed from both, as it is now. At 20 units per second and a radius of 31 that remains about 37 degrees per second. The container must be snapped after the hand has moved, or it would take the pivot's pose from the previous frame, so the snap is the last thing CircleBoss does. The Align setup uses the same small snap helper for its initial placement.

Align and Leave set the hand's position and rotation separately, while Orbit sets the position and then both together, which writes the position twice. One SetPositionAndRotation with the same slerp gives the same pose in all three. The vertical limit of 10 units per second also stays, so a boss moving faster than that will still pull ahead of the hand for a moment. That is already how Orbit behaves, and I would rather have a smooth lag than a hand that jumps.

The rest of the program should not notice the restructuring. SunBossOrbGrabber keeps a public orbitState of this type and enters it with ChangeState<GrabberOrbitState>(), and neither the type nor its overrides change. No inspector field is added, renamed or dropped, so tuned values in scenes and prefabs should carry over. The header comment does need rewording, because it says OnEnter takes the orb and ties the relative height to Orbit alone.

A play-mode test should fix the boss at 10, choose the high ring, move the boss to 14 in each phase in turn, and check that the hand settles at 22 rather than 18. The low ring deserves the same check, settling at 8.75. A further case should destroy the grabbed orb before Leave and confirm that the hand still circles, reels in after its 3 s and returns to idle. Finally, the container's pose should equal the pivot's after every update, since that is the easiest thing to break when the movement is gathered into one place.

@@ -1,10 +1,11 @@
 /*
  * Drives the orb grabber's hand around the boss in three sub-phases, dispatched from OnUpdate.
- * OnInit caches the hand, the container pivot and the container. OnEnter takes the grabber's orb
- * and starts Align, which swings the hand out from radius 2 to targetOrbitDistance on a randomly
- * chosen high or low ring. Orbit keeps circling at a height relative to the boss until the player
- * carries an orb. Leave keeps circling, and after 3 s it reels the hand in and returns the grabber
- * to IdleState. In every phase, the container is snapped to the pivot after the hand moves.
+ * OnInit caches the hand, the container pivot and the container. OnEnter starts Align, which
+ * swings the hand out from radius 2 to targetOrbitDistance on a randomly chosen high or low ring.
+ * Orbit keeps circling until the player carries an orb. Leave keeps circling, and after 3 s it
+ * reels the hand in and returns the grabber to IdleState. Every phase moves the hand through
+ * CircleBoss, which keeps the ring at its height relative to the boss and then snaps the
+ * container to the pivot.
  */
 namespace Gameplay.Bosses.Sun
 {
@@ -43,11 +44,9 @@
 	    private Transform containerPivot;
 	    private OrbContainer container;
 
-	    private Orb orb;
 	    private float currentOrbitDistance;
 	    private Vector3 orbitDirection;
 	    private float currentOrbitHeight;
-	    private float targetOrbitHeight;
 	    private bool orbitHigh;
 	    private float currentOrbitSpeed;
 	    private float targetOrbitSpeed;
@@ -64,7 +63,6 @@
 
 	    public override void OnEnter()
 	    {
-		    orb = stateMachine.orb;
 		    currentOrbitDistance = 2f;
 		    SetAlignState();
 	    }
@@ -94,14 +92,10 @@
 
 	        if (orbitHigh)
 	        {
-		        // Heights are offsets from the boss; for example, with the boss at y = 10, the
-		        // high ring sits at 18 and the low ring at 4.75.
-		        targetOrbitHeight = bossPos.y + targetOrbitHeightHigh;
 		        targetOrbitSpeed = orbitSpeedHigh;
 	        }
 	        else
 	        {
-		        targetOrbitHeight = bossPos.y + targetOrbitHeightLow;
 		        targetOrbitSpeed = orbitSpeedLow;
 	        }
 	        
@@ -113,7 +107,7 @@
 	        // height.
 	        currentOrbitHeight = hand.position.y;
 	        currentOrbitDistance = 2f;
-	        container.transform.SetPositionAndRotation(containerPivot.position, containerPivot.rotation);
+	        SnapContainerToPivot();
 	        subStateTimer = 0f;
 	        state = State.Align;
         }
@@ -122,142 +116,146 @@
         {
 	        subStateTimer += Time.deltaTime;
 
-	        currentOrbitHeight = Mathf.MoveTowards(currentOrbitHeight, targetOrbitHeight, 10f * Time.deltaTime);
 	        // The radius grows by 15 units/s, so going from 2 to 31 takes about 1.93 s.
 	        // MoveTowards lands exactly on the target, which lets the >= check below end Align.
 	        currentOrbitDistance = Mathf.MoveTowards(currentOrbitDistance, targetOrbitDistance, 15f * Time.deltaTime);
 
-	        float orbitCircumference = 2 * Mathf.PI * currentOrbitDistance;
+	        EaseOrbitSpeed();
+	        CircleBoss();
+
+	        if (currentOrbitDistance >= targetOrbitDistance)
+	        {
+		        SetOrbitState();
+	        }
+        }
+        
+        private void SetOrbitState()
+        {
+	        if (orbitHigh)
+	        {
+		        SunBossOrbGrabber.Instance.container.SetCustomContainerRadius(containerRadiusHigh);
+	        }
+	        else
+	        {
+		        SunBossOrbGrabber.Instance.container.SetCustomContainerRadius(containerRadiusLow);
+	        }
+	        
+	        subStateTimer = 0f;
+	        state = State.Orbit;
+        }
+
+        private void OrbitState()
+        {
+	        subStateTimer += Time.deltaTime;
+
+	        // Align already ended at targetOrbitDistance, so this lerp mostly holds the radius
+	        // steady.
+	        currentOrbitDistance = Mathf.Lerp(currentOrbitDistance, targetOrbitDistance, 15f * Time.deltaTime);
+
+	        EaseOrbitSpeed();
+	        CircleBoss();
+
+	        // Unity's object truthiness is false for null or destroyed objects, so orbiting
+	        // continues until the player holds a live orb.
+	        Orb carriedOrb = Globals.player.GetCarriedOrb();
+	        
+	        if (carriedOrb)
+	        {
+		        SetLeaveState();
+		        return;
+	        }
+        }
+
+        private void SetLeaveState()
+        {
+	        subStateTimer = 0f;
+	        state = State.Leave;
+        }
+
+        private void LeaveState()
+        {
+	        subStateTimer += Time.deltaTime;
+
+	        // Leave keeps the speed reached in Orbit and no longer eases it, but the hand still
+	        // follows the boss's height, also while it is reeled in.
+	        CircleBoss();
+
+	        // The hand keeps circling for 3 s, then reels in at 25 units/s, so going from 31 to
+	        // below 2 takes about 1.16 s. As the radius shrinks, the angular speed rises; for
+	        // example, 10 units/s at a radius of 5 is about 115°/s.
+	        if (subStateTimer > 3f)
+	        {
+		        currentOrbitDistance = Mathf.MoveTowards(currentOrbitDistance, 0f, 25f * Time.deltaTime);
+
+		        if (currentOrbitDistance < 2f)
+		        {
+			        stateMachine.ChangeState<SunBossOrbGrabber.IdleState>();
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Moves the hand one frame along its ring around the boss and brings the container with
+        /// it. All sub-phases share this step; they differ only in how they change the radius and
+        /// the speed before or after it.
+        /// </summary>
+        private void CircleBoss()
+        {
+	        Vector3 bossPosition = stateMachine.GetBossPosition();
+
+	        // The ring height is read each frame so the hand follows the boss vertically.
+	        float ringHeight = GetRingHeight(bossPosition);
+	        currentOrbitHeight = Mathf.MoveTowards(currentOrbitHeight, ringHeight, 10f * Time.deltaTime);
+
+	        AdvanceOrbitDirection();
+
+	        Vector3 orbitPosition = bossPosition + orbitDirection * currentOrbitDistance;
+	        orbitPosition.y = currentOrbitHeight;
+
+	        // The hand's forward points up, and its up axis points outward along the orbit
+	        // direction.
+	        Quaternion targetRotation = Quaternion.LookRotation(Vector3.up, orbitDirection);
+	        Quaternion handRotation = Quaternion.Slerp(hand.rotation, targetRotation, 2f * Time.deltaTime);
+	        hand.SetPositionAndRotation(orbitPosition, handRotation);
+
+	        // Runs after the hand moves, so the container takes the pivot's pose for this frame.
+	        SnapContainerToPivot();
+        }
+
+        /// <summary>
+        /// Returns the world height of the chosen ring for the given boss position.
+        /// </summary>
+        private float GetRingHeight(Vector3 bossPosition)
+        {
+	        // Heights are offsets from the boss; for example, with the boss at y = 10, the
+	        // high ring sits at 18 and the low ring at 4.75.
+	        if (orbitHigh)
+	        {
+		        return bossPosition.y + targetOrbitHeightHigh;
+	        }
+
+	        return bossPosition.y + targetOrbitHeightLow;
+        }
+
+        private void EaseOrbitSpeed()
+        {
 	        currentOrbitSpeed = Mathf.Lerp(currentOrbitSpeed, targetOrbitSpeed, 20f * Time.deltaTime);
+        }
+
+        private void AdvanceOrbitDirection()
+        {
 	        // Converts linear speed to degrees per second; for example, 20 units/s on a radius of
 	        // 31 (circumference ≈ 194.8) gives about 37°/s.
+	        float orbitCircumference = 2 * Mathf.PI * currentOrbitDistance;
 	        float angularSpeed = (currentOrbitSpeed / orbitCircumference) * 360f;
 	        // A negative angle about up turns the direction counter-clockwise when viewed from
 	        // above.
 	        orbitDirection = Quaternion.AngleAxis(-angularSpeed * Time.deltaTime, Vector3.up) * orbitDirection;
-
-	        Vector3 bossPosition = stateMachine.GetBossPosition();
-	        Vector3 orbitPosition = bossPosition + orbitDirection * currentOrbitDistance;
-	        orbitPosition.y = currentOrbitHeight;
-	        hand.position = orbitPosition;
-	        
-	        // The hand's forward points up, and its up axis points outward along the orbit
-	        // direction.
-	        Quaternion targetRotation = Quaternion.LookRotation(Vector3.up, orbitDirection);
-	        hand.rotation = Quaternion.Slerp(hand.rotation, targetRotation, 2f * Time.deltaTime);
-	        
-	        // Runs after the hand moves, so the container takes the pivot's pose for this frame.
+        }
+
+        private void SnapContainerToPivot()
+        {
 	        container.transform.SetPositionAndRotation(containerPivot.position, containerPivot.rotation);
-
-	        if (currentOrbitDistance >= targetOrbitDistance)
-	        {
-		        SetOrbitState();
-	        }
-        }
-        
-        private void SetOrbitState()
-        {
-	        if (orbitHigh)
-	        {
-		        SunBossOrbGrabber.Instance.container.SetCustomContainerRadius(containerRadiusHigh);
-	        }
-	        else
-	        {
-		        SunBossOrbGrabber.Instance.container.SetCustomContainerRadius(containerRadiusLow);
-	        }
-	        
-	        subStateTimer = 0f;
-	        state = State.Orbit;
-        }
-
-        private void OrbitState()
-        {
-	        Vector3 bossPosition = stateMachine.GetBossPosition();
-
-	        // The target height is recomputed each frame so the ring follows the boss vertically.
-	        if (orbitHigh)
-	        {
-		        targetOrbitHeight = bossPosition.y + targetOrbitHeightHigh;
-	        }
-	        else
-	        {
-		        targetOrbitHeight = bossPosition.y + targetOrbitHeightLow;
-	        }
-	        
-	        subStateTimer += Time.deltaTime;
-
-	        currentOrbitHeight = Mathf.MoveTowards(currentOrbitHeight, targetOrbitHeight, 10f * Time.deltaTime);
-	        // Align already ended at targetOrbitDistance, so this lerp mostly holds the radius
-	        // steady.
-	        currentOrbitDistance = Mathf.Lerp(currentOrbitDistance, targetOrbitDistance, 15f * Time.deltaTime);
-
-	        float orbitCircumference = 2 * Mathf.PI * currentOrbitDistance;
-	        currentOrbitSpeed = Mathf.Lerp(currentOrbitSpeed, targetOrbitSpeed, 20f * Time.deltaTime);
-	        float angularSpeed = (currentOrbitSpeed / orbitCircumference) * 360f;
-	        orbitDirection = Quaternion.AngleAxis(-angularSpeed * Time.deltaTime, Vector3.up) * orbitDirection;
-
-	        Vector3 orbitPosition = bossPosition + orbitDirection * currentOrbitDistance;
-	        orbitPosition.y = currentOrbitHeight;
-	        
-	        Quaternion targetRotation = Quaternion.LookRotation(Vector3.up, orbitDirection);
-	        Quaternion handRotation = Quaternion.Slerp(hand.rotation, targetRotation, 2f * Time.deltaTime);
-	        
-	        hand.position = orbitPosition;
-	        hand.SetPositionAndRotation(orbitPosition, handRotation);
-	        container.transform.SetPositionAndRotation(containerPivot.position, containerPivot.rotation);
-
-	        // Unity's object truthiness is false for null or destroyed objects, so orbiting
-	        // continues until the player holds a live orb.
-	        Orb carriedOrb = Globals.player.GetCarriedOrb();
-	        
-	        if (carriedOrb)
-	        {
-		        SetLeaveState();
-		        return;
-	        }
-        }
-
-        private void SetLeaveState()
-        {
-	        subStateTimer = 0f;
-	        state = State.Leave;
-        }
-
-        private void LeaveState()
-        {
-	        subStateTimer += Time.deltaTime;
-
-	        // Leave keeps the speed reached in Orbit and no longer eases it.
-	        float orbitCircumference = 2 * Mathf.PI * currentOrbitDistance;
-	        float angularSpeed = (currentOrbitSpeed / orbitCircumference) * 360f;
-	        orbitDirection = Quaternion.AngleAxis(-angularSpeed * Time.deltaTime, Vector3.up) * orbitDirection;
-
-	        Vector3 bossPosition = stateMachine.GetBossPosition();
-	        
-	        Vector3 playerSpecialDirection = orb.transform.position - bossPosition;
-	        playerSpecialDirection = Vector3.Cross(playerSpecialDirection.normalized, Vector3.up);
-	        Vector3 playerDir = playerSpecialDirection.normalized;
-	        
-	        Vector3 orbitPosition = bossPosition + orbitDirection * currentOrbitDistance;
-	        orbitPosition.y = currentOrbitHeight;
-	        hand.position = orbitPosition;
-	        
-	        Quaternion targetRotation = Quaternion.LookRotation(Vector3.up, orbitDirection);
-	        hand.rotation = Quaternion.Slerp(hand.rotation, targetRotation, 2f * Time.deltaTime);
-	        container.transform.SetPositionAndRotation(containerPivot.position, containerPivot.rotation);
-
-	        // The hand keeps circling for 3 s, then reels in at 25 units/s, so going from 31 to
-	        // below 2 takes about 1.16 s. As the radius shrinks, the angular speed rises; for
-	        // example, 10 units/s at a radius of 5 is about 115°/s.
-	        if (subStateTimer > 3f)
-	        {
-		        currentOrbitDistance = Mathf.MoveTowards(currentOrbitDistance, 0f, 25f * Time.deltaTime);
-
-		        if (currentOrbitDistance < 2f)
-		        {
-			        stateMachine.ChangeState<SunBossOrbGrabber.IdleState>();
-		        }
-	        }
         }
 
         /// <summary>
